The attribute cache spells out the same work several times over. Storing, deleting and fetching a record each repeat their own chain of key checks, the level snapshot tests the same three nulls for each of its values, the item and the type/key versions of the holding count carry the same body, and the two skin picture setters differ only in which picture they want and which default they use. Any rule change has to be made in every copy. Each rule should be stated once, with results, fallbacks and public methods exactly as they are today.

The trouble here is repetition, not wrong results. The type-to-key map is probed by hand in several methods, and each one writes its own ContainsKey followed by an indexer. The skin pictures and the holding count repeat whole bodies. Nothing misbehaves today, but a rule such as what happens when a level parameter is missing lives in two places, and a maintainer who changes one has no hint that the other exists. I want each rule to have one home while every public signature stays put.

UpdateAttr is the densest case. The non-delete branch asks whether the type exists, then whether the key exists, and ends in one of three endings: assign through the indexer, Add to the existing inner map, or build a new inner map and Add twice. The first two endings mean the same thing, because a dictionary's indexer setter already inserts a missing key and overwrites a present one. The only real decision is whether the inner map has to be created.

So I fetch the inner map once with TryGetValue, before looking at the flag, and keep the answer in hasRecords. The delete branch calls Remove when there is a map. Dictionary.Remove returns false for an absent key and does not throw, so the inner ContainsKey is not needed. The store branch creates and registers a map if there was none, then assigns. The comment saying that deleting something not stored does nothing remains true as written.

Take an empty cache and a sync of type 4, key 7, whose flag is not AO_DEL. The present lines go to the outer else, create dicAttr2, add the record and add the map under 4. Mine find hasRecords false, create records, add it under 4 and assign key 7. A second sync for the same pair replaces the record in both versions. A delete for key 9 then finds the map but no such key, and the contents are untouched both ways.

One detail I want to keep is that deleting the last key leaves the empty inner map in place. It would be tempting to drop the map once it is empty, but a type with an empty map and a type never seen may well be told apart by readers of the cache, so that would be a change of result. Remove touches only the inner map, as the present code does, and a delete for an unknown type must not create a map either, which is why creation sits in the store branch alone.

GetAttr and GetAttrbyIntKey hold the same lookup, the second with a cast of the key to ulong. I make GetAttr do two TryGetValue calls and let the int version forward to it with the cast. On a miss attr is null, either from its initial value or because TryGetValue sets the out argument to the default, so null still means no record. Both methods have to stay: the script wrapper calls GetAttrbyIntKey, while other C# code calls GetAttr directly.

The cast deserves a glance because an int key can be negative. In the default unchecked context, -1 becomes 18446744073709551615, and the present lines search for that value. The forwarding call applies the identical cast before the search, so a negative key looks for the same entry as before. If the project compiled with overflow checks on, the cast would throw in either form, although today it would do so only after the type had been found. I assume the usual default, which is worth a quick check in the build settings.

GetLevelInfo repeats a three-part null test for each of level, current experience and total experience. I resolve PlayerLevelInfo once into a local that is null if the record, its Info or the level part is missing, and test only that local for each value. With no record the array is still three zeros. With a level of 5, 120 current and 900 total experience, it is still those three numbers in that order. LevelInfo.Level is dereferenced without its own test, as it is now.

There is a trap in going further. The obvious next step is to fill the array with zeros up front and overwrite it inside a single if. But the values are boxed, and in a conditional with a constant 0 the zero takes the type of the other operand if that is, say, uint or long. A plain zero assigned to an object slot would always box as int. A receiver that unboxes to the exact type would then fail only when the data is missing. I therefore keep one conditional per value and leave a short comment saying why.

The two skin setters follow the same steps: get the config for the skin, return if there is none, read the parameter for the level, resolve the directory, then apply either the default sprite or the combined path. They differ in the expression type, LevelIcon or Lihui, and in the default, Sprites/skinLevelIcon/default or Sprites/skin/default. Those two differences become the arguments of a private SetSkinImage, and the public methods become one call each. The wrapper exposes both public methods, so they keep their names and parameters.

I did consider having the helper choose the default sprite from the expression type. That would put a small switch inside it and tie the helper to exactly these two pictures, when each public method already knows its own default. Passing both values keeps the pairing readable at the point where it is decided. The order of GetParam and GetDirByTypeId is also the same in both bodies, so the shared version preserves it without favouring either.

For a skin that has a config but whose GetParam gives an empty string, SetSkinLihuiImage applies Sprites/skin/default today and still does, and the level icon applies its own default. For a skin with a directory of Sprites/a and a parameter of b, both versions hand Path.Combine of the two to Util.SetImage. When the config is null, the image is left alone, which matters because a caller may have put a picture there already.

GetIHaveItemCount for an item and the overload for a type and key do the same job: fetch the record, return 0 if there is none, and count its Data under the cast type. The item version now keeps its null check and passes item.Type and item.Key on. The remarks about the missing record and the unregistered strategy move with the logic into the overload, since leaving them on a single forwarding call would describe code that is no longer there. If an item has type 4 and key 7 and nothing is stored, both forms give 0, as before.

Tests should pin the behaviour rather than the shape. I would store, replace and delete a record, including a delete for an unknown type and for an unknown key, and read it back through both key forms. I would check that the item and the type/key counts agree with and without a record, and that the level snapshot keeps both its zeros and their boxed types. For the skins, each public method should be checked with a missing config, a missing parameter and a full path, because the likeliest slip here is a swapped default sprite.

@@ -68,36 +68,27 @@
                 oldLV = GetLevelInfo();  
             }  
   
+            Dictionary<ulong, PbProtocol.AttrSync> records;  
+            bool hasRecords = mDicAttr.TryGetValue(attr.Type, out records);  
             // Deleting a type or key that is not stored does nothing; any other flag value adds or
             // replaces the record.
             if (attr.Flag == (uint)PbProtocol.ATTR_OPR_FLAG.AO_DEL)  
             {  
-                if (mDicAttr.ContainsKey(attr.Type) && mDicAttr[attr.Type].ContainsKey(attr.Key))  
+                if (hasRecords)  
                 {  
-                    mDicAttr[attr.Type].Remove(attr.Key);  
+                    records.Remove(attr.Key);  
                 }  
             }  
             else  
             {  
+                if (!hasRecords)  
+                {  
+                    records = new Dictionary<ulong, PbProtocol.AttrSync>();  
+                    mDicAttr.Add(attr.Type, records);  
+                }  
                 // An existing key is overwritten with the newer AttrSync, so only the latest sync
                 // per type and key is kept.
-                if (mDicAttr.ContainsKey(attr.Type))  
-                {  
-                    if (mDicAttr[attr.Type].ContainsKey(attr.Key))  
-                    {  
-                        mDicAttr[attr.Type][attr.Key] = attr;  
-                    }  
-                    else  
-                    {  
-                        mDicAttr[attr.Type].Add(attr.Key, attr);  
-                    }  
-                }  
-                else  
-                {  
-                    Dictionary<ulong, PbProtocol.AttrSync> dicAttr2 = new Dictionary<ulong, PbProtocol.AttrSync>();  
-                    dicAttr2.Add(attr.Key, attr);  
-                    mDicAttr.Add(attr.Type, dicAttr2);  
-                }  
+                records[attr.Key] = attr;  
             }  
   
             // The event fires for deletions as well as additions of couple club records.
@@ -125,12 +116,12 @@
         {  
             object[] lvNow = new object[3];  
             PbProtocol.AttrSync attrS = GetAttr((int)PbProtocol.ATTR_TYPE.AT_PLAYER_LEVEL, 0);  
-            lvNow[0] = (attrS != null && attrS.Info != null && attrS.Info.PlayerLevelInfo != null) ?  
-                attrS.Info.PlayerLevelInfo.LevelInfo.Level : 0;  
-            lvNow[1] = (attrS != null && attrS.Info != null && attrS.Info.PlayerLevelInfo != null) ?  
-                attrS.Info.PlayerLevelInfo.CurExp : 0;  
-            lvNow[2] = (attrS != null && attrS.Info != null && attrS.Info.PlayerLevelInfo != null) ? 
-                attrS.Info.PlayerLevelInfo.TotExp : 0;  
+            var levelInfo = (attrS != null && attrS.Info != null) ? attrS.Info.PlayerLevelInfo : null;  
+            // Each value keeps its own conditional so that the fallback 0 is boxed with the type of
+            // the field it stands in for.
+            lvNow[0] = levelInfo != null ? levelInfo.LevelInfo.Level : 0;  
+            lvNow[1] = levelInfo != null ? levelInfo.CurExp : 0;  
+            lvNow[2] = levelInfo != null ? levelInfo.TotExp : 0;  
             return lvNow;  
         }  
   
@@ -161,11 +152,13 @@
   
         public PbProtocol.AttrSync GetAttr(int type, ulong key)  
         {  
-            if (mDicAttr.ContainsKey(type) && mDicAttr[type].ContainsKey(key))  
-            {  
-                return mDicAttr[type][key];  
-            }  
-            return null;  
+            Dictionary<ulong, PbProtocol.AttrSync> records;  
+            PbProtocol.AttrSync attr = null;  
+            if (mDicAttr.TryGetValue(type, out records))  
+            {  
+                records.TryGetValue(key, out attr);  
+            }  
+            return attr;  
         }  
   
         /// <summary>
@@ -173,11 +166,7 @@
         /// </summary>
         public PbProtocol.AttrSync GetAttrbyIntKey(int type, int key)   
         {  
-            if (mDicAttr.ContainsKey(type) && mDicAttr[type].ContainsKey((ulong)key))  
-            {  
-                return mDicAttr[type][(ulong)key];  
-            }   
-            return null;  
+            return GetAttr(type, (ulong)key);  
         }  
   
         public List<PbProtocol.AttrSync> GetAttrList(int type)  
@@ -199,35 +188,30 @@
   
         public void SetSkinLevelIconImage(UnityEngine.UI.Image image, ulong id, int level)  
         {  
-            OblaRex.ProfileResourceMap resourceMap = profileMgr.ResourceMap;  
-            // Without a resource-map entry for this skin the image is left unchanged. Otherwise, a
-            // missing directory or level parameter falls back to the default level icon.
-            Profile.ResourceMapConfig resourceMap2 = resourceMap.GetResMapCfg((int)PbProtocol.ATTR_TYPE.AT_SKIN, id);  
-            if (resourceMap2 == null)  
-                return;  
-            string imgName = null;  
-            imgName = resourceMap2.GetParam(level);  
-            string dir = resourceMap.GetDirByTypeId((int)PbProtocol.ATTR_TYPE.AT_SKIN, id, Profile.ExpressionType.LevelIcon);  
-            if (string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(imgName))  
-                Util.SetImage(image, "Sprites/skinLevelIcon/default");  
-            else  
-                Util.SetImage(image, Path.Combine(dir, imgName));  
+            SetSkinImage(image, id, level, Profile.ExpressionType.LevelIcon, "Sprites/skinLevelIcon/default");  
         }  
   
         public void SetSkinLihuiImage(UnityEngine.UI.Image image, ulong id, int level)  
+        {  
+            SetSkinImage(image, id, level, Profile.ExpressionType.Lihui, "Sprites/skin/default");  
+        }  
+  
+        /// <summary>
+        /// Without a resource-map entry for this skin the image is left unchanged. Otherwise, a
+        /// missing directory or level parameter falls back to defaultPath.
+        /// </summary>
+        private void SetSkinImage(UnityEngine.UI.Image image, ulong id, int level, Profile.ExpressionType exType, string defaultPath)  
         {  
             OblaRex.ProfileResourceMap resourceMap = profileMgr.ResourceMap;  
             Profile.ResourceMapConfig resourceMap2 = resourceMap.GetResMapCfg((int)PbProtocol.ATTR_TYPE.AT_SKIN, id);  
             if (resourceMap2 == null)  
                 return;  
-            // Same lookup as the level icon, but using the Lihui expression and the default skin
-            // sprite as fallback.
             string imgName = resourceMap2.GetParam(level);  
-            string dir = resourceMap.GetDirByTypeId((int)PbProtocol.ATTR_TYPE.AT_SKIN, id, Profile.ExpressionType.Lihui);  
+            string dir = resourceMap.GetDirByTypeId((int)PbProtocol.ATTR_TYPE.AT_SKIN, id, exType);  
             if (string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(imgName))  
-                Util.SetImage(image, "Sprites/skin/default");  
+                Util.SetImage(image, defaultPath);  
             else  
-                 Util.SetImage(image, Path.Combine(dir, imgName));  
+                Util.SetImage(image, Path.Combine(dir, imgName));  
         }  
   
         /// <summary>
@@ -331,26 +315,20 @@
             {  
                 return 0;  
             }  
-            // The holding is the cached record for the item's type and key, counted with the same
-            // strategy as the requirement; no record gives 0.
-            PbProtocol.AttrSync attSync = GetAttr(item.Type, item.Key);  
-            if (attSync == null)  
-            {  
-                return 0;  
-            }  
-  
-            // The item's Type is cast to AttrType to pick the strategy, so a type without a
-            // registered strategy gives 0 here.
-            return GetAttributeCount(attSync.Data, (PbProtocol.AttrType)item.Type, item.Key);  
+            return GetIHaveItemCount(item.Type, item.Key);  
         }  
   
         public int GetIHaveItemCount(int type, ulong key)  
         {  
+            // The holding is the cached record for the type and key, counted with the same
+            // strategy as a requirement; no record gives 0.
             PbProtocol.AttrSync attSync = GetAttr(type, key);  
             if (attSync == null)  
             {  
                 return 0;  
             }  
+            // The type is cast to AttrType to pick the strategy, so a type without a registered
+            // strategy gives 0 here.
             return GetAttributeCount(attSync.Data, (PbProtocol.AttrType)type, key);  
         }
 
